In the milk-making popup each step's spoken instruction plays exactly once, when the step begins. A child who misses it, or puts the device down for a moment, gets no further spoken help and may not know what to do next.

Please have the popup repeat the current step's instruction when the player has not touched the screen for a while. By default that means ten seconds without touch and at most three repeats per step, both adjustable on the popup, with a way to turn it off. Repeats must stop once the step is done or the popup closes.

The four spoken prompts in this popup are fire-and-forget. `ShowEmptyBottle` plays voice 23, `WaterBottleIn` plays 25, `MilkPowderIn` plays 24 and `EnableMilkBottleShake` plays 26. Each goes straight to `Level02Manager.Instance.PlayLevelVo` with a literal number, and then the method moves on to `milk_controller`. Nothing records which prompt belongs to the step in progress, so nothing could repeat it later even if it wanted to.

That matters because the popup waits on the player. A step ends only when `MILK_COMPLETE` arrives, which `MilkBottleController` and `MilkBottleTriggerController` raise. Until then the popup simply sits there. Young players probably cannot read, so the voice is the main instruction they get, and missing it once leaves them guessing. The first step also schedules something 0.5 seconds after its voice, but the other three prompts have no follow-up of their own in those methods.

What I need is a small piece of state: the current voice number, how long the player has been idle, and how many repeats the step has used. A helper, `PlayStepVo`, plays the line and resets all three, and the four step methods call it in place of `PlayLevelVo`. The first playback therefore still happens at the same moment with the same number, and a step cannot announce itself without also becoming the one that gets repeated.

For the timing, one option is `Helper.DelayCall`, since the class already uses it for its pauses. I decide against it. A delayed call here returns nothing that the code keeps, so I would have to let old callbacks fire and then work out whether they are stale. With touches resetting the wait, that would become a pile of overlapping callbacks, each needing a step number to compare against.

Starting a fresh coroutine for every prompt is the other obvious route, but it has a trap. Setup actions run one second after the completion that schedules them, as the comment on `OnComplete` says, so one can arrive after the popup has been closed. Calling `StartCoroutine` on a destroyed component at that point would fail in a new place. Writing a few plain fields on it does not.

So I run a single loop, `RemindLoop`, started from `OnStart` beside `StartGame`. It wakes every frame and does nothing while no prompt is current. A late setup action that calls `PlayStepVo` after closing only plays its line, as it does today, and sets fields that nobody reads any more, because the loop has gone with the component. I prefer this to an `Update` method, since the base class may well have one and I would rather not hide it.

Idle has to mean that the player is not doing anything, not merely that the step is unfinished. Pouring or dragging can take a while, and being told to start something you are halfway through is irritating. The loop therefore sets the idle time back to zero on any frame where `Input.GetMouseButton(0)` is true, which by Unity's default also covers a finger on the screen. If the shaking step turns out to read device motion instead of a drag, a repeat could play during it; that still has to be checked on the controller side.

The order inside `OnComplete` is the part most easily got wrong. `WaterBottleIn` is a completion action, yet it also starts a prompt, number 25. If I cleared the reminder after the completion action had run, I would wipe out that new prompt and the hot water step would never repeat. Clearing at the very top of `OnComplete` ends the finished step's reminder first and leaves whatever the action starts untouched. I note this in a comment, because the reason is not obvious from the call alone.

Clearing there also keeps the pause between steps quiet. While the next setup action waits out its second, `remind_vo` holds `NO_VO` and the loop skips. The same applies after the last step: once its completion arrives there is no current prompt, so nothing can talk over the ending. In `OnClose` I clear again before the component is destroyed, since destruction takes effect only at the end of the frame and the loop could otherwise get one more turn.

Take the powder step with a player who never touches the screen. At present `MilkPowderIn` calls `PlayLevelVo(24)` once, and after thirty or sixty seconds it has still been called once. With the defaults, a `remind_delay` of 10 and a `remind_max` of 3, voice 24 plays at the start and again at roughly 10, 20 and 30 seconds. After that `remind_count` is 3, the loop skips, and the popup stays quiet until the next step resets the count.

Now take the shaking step with a finger that goes down at 9 seconds and lifts at 11. Today voice 26 plays at the start and never again, whatever the player does. Under the new behaviour the idle time is close to 9 when the touch arrives, drops to zero and stays there until 11, so the first repeat comes at about 21 seconds. If the step completes at 15, no repeat is heard at all.

I want a limit because an unattended tablet should not talk forever, and three repeats seem enough to catch someone who looked away. Both numbers are public fields, in keeping with the other public members here, so they can be tuned in the inspector. The delay counts from the start of the voice line, so it has to be longer than the longest clip; ten seconds probably is, but the clip lengths need checking. A delay of zero or less, or a maximum of zero, turns the feature off.

For the rest of the program little changes. The places that open the popup go through `BasePopUp.Show` as before, `MILK_COMPLETE` keeps its value and its listener, and `GetInstance` together with `milk_controller` is untouched for the level tests that read them. The loop advances with `Time.deltaTime`, so a paused time scale holds the reminder back as it does the scaled wait in Unity's `WaitForSeconds`. The noticeable difference is the extra voice playback.

A play-mode test should set a short `remind_delay` and pin down four things. A step left alone repeats its own voice number and stops after `remind_max` repeats. Dispatching `MILK_COMPLETE` on the first step silences 23 and leaves 25 as the prompt that repeats, which guards the ordering. A delay of zero gives no repeats. Closing the popup while a prompt is current produces no further playback. Observing the voice calls probably needs some hook on the level manager's side, which I leave alone here.

@@ -33,6 +33,22 @@
     protected Sequence tip_seq;
     private bool is_all_complete;
     /// <summary>
+    /// Seconds without a touch before the current step's voice line is played again. Keep it longer
+    /// than the voice lines themselves. Zero or less turns the reminder off.
+    /// </summary>
+    public float remind_delay = 10f;
+    /// <summary>
+    /// How many times the voice line of one step may be repeated.
+    /// </summary>
+    public int remind_max = 3;
+    /// <summary>
+    /// Value of remind_vo while no step is waiting for the player.
+    /// </summary>
+    private const int NO_VO = -1;
+    private int remind_vo = NO_VO;
+    private int remind_count = 0;
+    private float remind_idle = 0f;
+    /// <summary>
     /// Raised by MilkBottleController and MilkBottleTriggerController. OnStart starts listening for
     /// it and OnClose stops.
     /// </summary>
@@ -75,6 +91,7 @@
         complete_act_queue.Enqueue(OnAllComplete);
 
         StartCoroutine(StartGame());
+        StartCoroutine(RemindLoop());
     }
 
     void OnAllComplete()
@@ -105,11 +122,64 @@
     }
 
     /// <summary>
+    /// Plays the voice line of a step and makes it the one that RemindLoop repeats.
+    /// </summary>
+    void PlayStepVo(int vo)
+    {
+        Level02Manager.Instance.PlayLevelVo(vo);
+        remind_vo = vo;
+        remind_count = 0;
+        remind_idle = 0f;
+    }
+
+    /// <summary>
+    /// Ends the reminder of the current step. The next PlayStepVo starts a new one.
+    /// </summary>
+    void ClearRemind()
+    {
+        remind_vo = NO_VO;
+        remind_count = 0;
+        remind_idle = 0f;
+    }
+
+    /// <summary>
+    /// Runs as long as the popup lives and repeats the current voice line each time the player has
+    /// been idle for remind_delay seconds, up to remind_max times per step.
+    /// </summary>
+    IEnumerator RemindLoop()
+    {
+        while (true)
+        {
+            yield return null;
+            if (remind_vo == NO_VO || remind_delay <= 0f || remind_count >= remind_max)
+            {
+                continue;
+            }
+            // A touch means the player is busy with the step, so the wait starts over.
+            if (Input.GetMouseButton(0))
+            {
+                remind_idle = 0f;
+                continue;
+            }
+            remind_idle += Time.deltaTime;
+            if (remind_idle >= remind_delay)
+            {
+                remind_idle = 0f;
+                remind_count++;
+                Level02Manager.Instance.PlayLevelVo(remind_vo);
+            }
+        }
+    }
+
+    /// <summary>
     /// The completion action is removed only after it returns, so it is still the head while it
     /// runs. The setup action is captured and removed now but runs after 1 s.
     /// </summary>
     protected void OnComplete()
     {
+        // Cleared before the completion action runs: WaterBottleIn is one of those actions and
+        // starts a voice line of its own.
+        ClearRemind();
         if (complete_condition_queue.Count > 0)
         {
             complete_condition_queue.Dequeue();
@@ -133,14 +203,14 @@
 
     void EnableMilkBottleShake()
     {
-        Level02Manager.Instance.PlayLevelVo(26);
+        PlayStepVo(26);
         milk_controller.EnableMilkBottleShake();
     }
 
     void WaterBottleIn()
     {
         HideTip();
-        Level02Manager.Instance.PlayLevelVo(25);
+        PlayStepVo(25);
         milk_controller.WaterBottleIn();
     }
 
@@ -151,7 +221,7 @@
 
     void ShowEmptyBottle()
     {
-        Level02Manager.Instance.PlayLevelVo(23);
+        PlayStepVo(23);
         milk_controller.ShowEmptyBottle();
         Helper.DelayCall(0.5f, () =>
         {
@@ -198,7 +268,7 @@
 
     void MilkPowderIn()
     {
-        Level02Manager.Instance.PlayLevelVo(24);
+        PlayStepVo(24);
         milk_controller.MilkPowderIn();
     }
 
@@ -216,6 +286,8 @@
     {
         base.OnClose();
         Messenger.RemoveListener(MILK_COMPLETE, OnComplete);
+        // Destroy takes effect at the end of the frame, so RemindLoop may still get one more turn.
+        ClearRemind();
         GameObject.Destroy(instance);
         instance = null;
     }
